The game tests only ever press buttons whose panel is showing. Nothing checks that a button on a hidden panel is refused and leaves the game alone. Several paths are also untested:

- the clock running down by itself during play
- wrong picks alone running the time out
- restarting after a clear
- going back to the menu and playing again

The final-stage test also never confirms that stages 1 through 3 were each dealt on the way. I want these cases covered, so that a change to the panel switching or the stage flow fails a test instead of slipping through.

The suite drives the scene through `Press` and `Run` and then checks panels, texts and sprites. Every button press goes through `Click`, which asserts that `Press` returned true and then runs one frame. The file's own comment says that assertion fails when the button's panel is hidden. So `Press` reports false for a hidden panel, but no test ever relies on that.

That matters because the panels are the game's only state machine: menu, countdown timer, in-game and game over. One way this can go wrong is a pick handler that stays live on the game-over screen. Another is a "play" button that can be hit again mid-game. Either would restart or advance the game at the wrong moment, and the suite would stay green.

I'll add a helper next to `Click` that does the opposite check. It asserts that `Press` returns false, then runs one frame, then compares the `activeSelf` of the four panels (`menu`, `timer`, `inGame`, `gameOver`) with what they were before the press.

Comparing all four panels is stronger than checking only the return value. It catches a handler that fires anyway while reporting false. Running a frame matches what `Click` does, so any deferred effect has a chance to show. I'll only use the helper in steady states: the menu, active play, and game over. A frame in the middle of the countdown might legitimately flip the `timer` panel, so I keep it out of there.

Which buttons sit on which panel follows from the existing tests.
- At start only `menu` is active, so "pick 0", "restart" and "menu" must all be refused there.
- After `StartGame` the menu is hidden (`PlayCountsDownThenDealsStageOne` asserts that) and the game-over panel has not appeared yet. So "play", "restart" and "menu" should be refused during play, and the stage text should stay "1Stage".
- After the time runs out, `AssertGameOver` asserts `inGame` is inactive, so "pick 0" must be refused. `MenuLeavesTheGameOverPanel` shows the menu only becomes active after clicking "menu", so "play" must be refused on the game-over screen too.

I leave "exit" out of the hidden-button cases. The tests only show it working from the menu, and I'd be guessing about where else it lives.

The wrong-plate choice is currently inlined as `RightPick == "pick 0" ? "pick 1" : "pick 0"`. I want it in a new test as well, so I'll lift it into a property beside `RightPick` and use it in both places. For the existing test the behaviour is identical. If the right plate is index 0 it still picks "pick 1"; otherwise "pick 0".

The new test is that wrong picks alone run out the clock. After the countdown the time is at most 30, and each wrong `Click` costs 3 seconds plus the 0.1-second frame. For example, starting at 29.5, nine wrong picks leave 29.5 − 27.9 = 1.6, and a tenth takes it to −1.5. Ten picks therefore always reach zero, since 30 − 31 is below zero.

The game might end one pick earlier, depending on where the time started. So the loop stops as soon as `inGame` goes inactive. Otherwise `Click` would try to press a hidden pick and fail for the wrong reason. After the loop, `AssertGameOver("GAME OVER")` pins down that the penalty path uses the same ending as the clock path.

`PlayTime` also never gets a test of its own for running down. `WrongPlateCostsThreeSeconds` only checks the drop across a single frame plus the penalty. A plain `scene.Run(1)` during play is ten frames of 0.1 seconds. Under the same 0.01 tolerance the existing test uses, I'll assert the time drops by exactly 1 and the stage stays "1Stage". If the game were ever to stop the clock between frames, this catches it.

For the countdown itself I'll sharpen `PlayCountsDownThenDealsStageOne`: while "3" is showing, the `timer` panel must be active. Today the test only checks that `timer` is inactive once the countdown ends, which would also pass if it never appeared.

`RightPlateOnTheFinalStageClears` now clicks `RightPick` three times and checks only the clear screen. That would also pass if a right pick skipped a stage, or if stage 2 were dealt with the wrong pictures. I'll rewrite the loop to call `AssertStage(stage)` for stages 1, 2 and 3 before each right pick. This confirms the stage text and that the plates hold that stage's nine pictures exactly once. The comment about `finStage` 3 still holds and moves with the loop.

Two restart paths are missing. `RestartPlaysAgainFromStageOne` covers a restart after a time-out, but not after a clear. Both end on the same `gameOver` panel, so "restart" should be pressable after three right picks. After 3.5 seconds of countdown the game should be back at stage 1 with a full clock, which `AssertStage(1)` and the 29–30 range check confirm.

Going back to the menu is only checked for which panel shows. I'll add a case that plays to stage 2, times out, goes to the menu and calls `StartGame` again. `StartGame` clicks "play", which only works if the menu is really active again. The stage must be reset to 1 and the clock to near 30. A game that kept the old stage or the spent clock when entered from the menu would fail here.

None of this loosens an existing check. The inlined wrong pick becomes a property with the same value, and the final-stage loop gains assertions. The header comment gets one sentence about how hidden-panel presses are checked, so it keeps describing what the helpers do.

@@ -2,7 +2,8 @@
  * Drives the game through GameScene's Press and Run, then checks the panels, texts and sprites.
  * xUnit builds a new instance for each test, so each test starts from a fresh scene that has run
  * one frame. The helpers wrap common steps, such as a click followed by one frame, or play
- * followed by the countdown.
+ * followed by the countdown. A press on a hidden panel is checked the other way round: Press
+ * must return false, and a frame later no panel may have changed.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
     /// Finds the plate whose sprite matches the main plate.
     /// </summary>
     string RightPick => "pick " + Array.FindIndex(scene.plates, p => GameScene.SpriteOf(p) == GameScene.SpriteOf(scene.mainPlate));
+    /// <summary>
+    /// Picks plate 0, or plate 1 when 0 is the right one.
+    /// </summary>
+    string WrongPick => RightPick == "pick 0" ? "pick 1" : "pick 0";
 
     void Click(string button)
     {
@@ -30,6 +35,17 @@
         // effects show up.
         Assert.True(scene.Press(button));
         scene.Run(GameScene.Step);
+    }
+
+    void AssertIgnored(string button)
+    {
+        // A button on a hidden panel must not fire: Press reports false, and after one frame
+        // every panel is shown or hidden just as before.
+        var panels = new[] { scene.menu, scene.timer, scene.inGame, scene.gameOver };
+        var before = panels.Select(p => p.activeSelf).ToArray();
+        Assert.False(scene.Press(button));
+        scene.Run(GameScene.Step);
+        Assert.Equal(before, panels.Select(p => p.activeSelf));
     }
 
     void StartGame()
@@ -64,15 +80,46 @@
     }
 
     [Fact]
+    public void MenuIgnoresTheOtherPanelsButtons()
+    {
+        AssertIgnored("pick 0");
+        AssertIgnored("restart");
+        AssertIgnored("menu");
+        Assert.True(scene.menu.activeSelf);
+    }
+
+    [Fact]
     public void PlayCountsDownThenDealsStageOne()
     {
         Click("play");
         Assert.False(scene.menu.activeSelf);
         Assert.Equal("3", scene.countdown.text);
+        Assert.True(scene.timer.activeSelf);
         scene.Run(3.5f);
         Assert.False(scene.timer.activeSelf);
         AssertStage(1);
         Assert.InRange(PlayTime, 29, 30);
+    }
+
+    [Fact]
+    public void PlayTimeRunsDownOneSecondPerSecond()
+    {
+        StartGame();
+        var before = PlayTime;
+        // One second is ten frames.
+        scene.Run(1);
+        Assert.Equal(before - 1, PlayTime, 0.01f);
+        Assert.Equal("1Stage", scene.stageText.text);
+    }
+
+    [Fact]
+    public void PlayIgnoresTheOtherPanelsButtons()
+    {
+        StartGame();
+        AssertIgnored("play");
+        AssertIgnored("restart");
+        AssertIgnored("menu");
+        Assert.Equal("1Stage", scene.stageText.text);
     }
 
     [Fact]
@@ -88,20 +135,46 @@
     {
         StartGame();
         var before = PlayTime;
-        // Picks plate 0, or plate 1 when 0 is the right one.
-        Click(RightPick == "pick 0" ? "pick 1" : "pick 0");
+        Click(WrongPick);
         // The 3-second penalty plus the 0.1-second frame that Click runs.
         Assert.Equal(before - 3.1f, PlayTime, 0.01f);
         Assert.Equal("1Stage", scene.stageText.text);
     }
 
     [Fact]
+    public void WrongPicksCanRunTheTimeOut()
+    {
+        StartGame();
+        // Each wrong pick costs 3.1 seconds, so at most ten use up the 30 seconds; the loop stops
+        // early once the game is over and the plates are hidden.
+        for (int i = 0; i < 10 && scene.inGame.activeSelf; i++) Click(WrongPick);
+        AssertGameOver("GAME OVER");
+    }
+
+    [Fact]
     public void RightPlateOnTheFinalStageClears()
     {
         StartGame();
-        // With finStage 3, three right picks go from stage 1 through 2 and 3 to the clear screen.
+        // With finStage 3, three right picks go from stage 1 through 2 and 3 to the clear screen,
+        // and each stage on the way is dealt its own pictures.
+        for (int stage = 1; stage <= 3; stage++)
+        {
+            AssertStage(stage);
+            Click(RightPick);
+        }
+        AssertGameOver("Clear!");
+    }
+
+    [Fact]
+    public void RestartAfterClearPlaysAgainFromStageOne()
+    {
+        StartGame();
         for (int i = 0; i < 3; i++) Click(RightPick);
-        AssertGameOver("Clear!");
+        Click("restart");
+        Assert.Equal("3", scene.countdown.text);
+        scene.Run(3.5f);
+        AssertStage(1);
+        Assert.InRange(PlayTime, 29, 30);
     }
 
     [Fact]
@@ -110,6 +183,16 @@
         StartGame();
         // 300 frames use up the 30-second play time.
         scene.Run(30);
+        AssertGameOver("GAME OVER");
+    }
+
+    [Fact]
+    public void GameOverIgnoresThePlatesAndPlay()
+    {
+        StartGame();
+        scene.Run(30);
+        AssertIgnored("pick 0");
+        AssertIgnored("play");
         AssertGameOver("GAME OVER");
     }
 
@@ -134,6 +217,18 @@
         Click("menu");
         Assert.False(scene.gameOver.activeSelf);
         Assert.True(scene.menu.activeSelf);
+    }
+
+    [Fact]
+    public void PlayAfterMenuStartsAFreshGame()
+    {
+        StartGame();
+        Click(RightPick);
+        scene.Run(30);
+        Click("menu");
+        StartGame();
+        AssertStage(1);
+        Assert.InRange(PlayTime, 29, 30);
     }
 
     [Fact]
